Make the hero skill countdown survive pause, resume and launch calls that arrive more than once or out of order. Today a second pause during the same pause counts the waiting time as skill time, so the resumed skill ends too early. A resume with nothing paused starts an extra countdown beside the running one, and a launch over a running skill lets the old countdown cut the new one short. Repeated pauses and stray resumes should do nothing, and each launch should run for its full duration and end once. Ordinary pause and resume must keep working as now.

The countdown is a coroutine, skillTime, that records startTime, waits, calls EndSkill and clears skillLaunched. Pausing stops the coroutine and stores stopTime; resuming starts a new one for the duration minus the time between startTime and stopTime. That arithmetic is right for one launch, one pause and one resume in that order. What is missing is any check that the calls really come in that order.

Both stopHeroSkill and ReStartSkill ask only whether skillLaunched is nonzero. That says a skill has been launched and not yet finished, not whether its countdown is running or paused. The file already has stopSkill, which is set on pause and cleared on resume, but neither method consults it. A second pause therefore overwrites stopTime, and a resume without a pause uses whatever stopTime holds from earlier, or zero, and starts a second countdown.

Take a 10-second skill started at 5, paused at 8 and paused again at 12. At present stopTime becomes 12, so 7 seconds count as used and the resume waits only 3. With the second pause ignored, stopTime stays 8 and the resume waits 7, as it should. Were the second pause at 16, the present remainder would be minus 1 and the skill would end almost at once. This needs game time to keep moving during the pause; if the pause also freezes the time scale, the two values coincide and the fault stays hidden. I know that GamePlaySceneModel calls stopHeroSkill directly, so I do not want the result to depend on how many times that happens or on what the clock does meanwhile.

The launch side has the same lack of ownership. If the 10-second skill is launched at 5 and again at 11, both coroutines stay alive. The first wakes at 15, calls EndSkill and clears the duration, so the second launch gets 4 seconds instead of 10, and then the second wakes at 21 and calls EndSkill once more. The skill strategy probably prevents a launch while one is active, but that still has to be checked, and the countdown should not rely on it.

For pause and resume, the fix is to make the two methods respect stopSkill: pause acts only on a running countdown, resume only on a paused one. For overlapping launches I give each countdown a number taken when it starts. After its wait it compares that number with the latest one and leaves quietly if a newer countdown has taken over. In the example the first coroutine then exits at 15 without touching anything, and the second ends the skill at 21, once.

The alternative is to call StopAllCoroutines before each launch, as the pause does. That would have to be repeated for every hero or placed ahead of the choice of hero, where it could cancel a running countdown even when nothing new starts. Keeping the rule inside skillTime means every countdown obeys it, whether it comes from a launch or a resume.

A launch during a pause also needs care. The new countdown runs, yet stopSkill would stay true, and a later resume would then see a paused skill that is not there. So skillTime clears the flag itself when it starts. StartCoroutine runs the body up to its first yield straight away, so ReStartSkill no longer needs to clear it separately. The startTime formula stays: a resume with 7 of 10 seconds left still places startTime 3 seconds back, so a later genuine pause counts those seconds.

Tests should pin down four sequences: pause twice then resume and expect the remainder from the first pause; resume without a pause and expect one ending at the original time; launch twice and expect one ending, a full duration after the second launch; and launch while paused, then resume, and expect the resume to change nothing. A plain pause and resume, repeated twice over one skill, should also still add up to the full duration. No public signature changes, so existing callers compile as they are.

@@ -3,7 +3,9 @@
  * and loads every skill value from the CSV tables at the current skill level. OnLaunchSkill flags
  * gamePlayController and starts the skillTime coroutine, which calls EndSkill after the duration
  * while FixedUpdate drains skillSlider. stopHeroSkill and ReStartSkill pause and resume that
- * countdown, sharing skillLaunched, startTime and stopTime.
+ * countdown, sharing skillLaunched, startTime, stopTime and stopSkill. Only one countdown ever
+ * ends the skill: a new launch replaces the one before it, while pausing twice or resuming a
+ * skill that is not paused does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 		private float startTime;
 		private float stopTime;
 		private bool stopSkill;
+
+		// Number of the latest countdown; an older one that wakes up later must not end the skill.
+		private int skillRun;
 	
 		private void Start ()
 		{
@@ -190,7 +195,21 @@
 				// of the whole duration has elapsed.
 				startTime = Time.time - (skillLaunched - time);
 
+				// A countdown that starts is running by definition, also when a skill is launched
+				// while the previous one was paused.
+				stopSkill = false;
+
+				// From here on this countdown is the only one allowed to end the skill.
+				skillRun++;
+				int run = skillRun;
+
 				yield return new WaitForSeconds (time);
+
+				// A later launch has taken over; ending here would cut that skill short.
+				if (run != skillRun) {
+						yield break;
+				}
+
 				EndSkill ();
 				// Clearing the duration stops the slider drain and makes later stop or restart
 				// calls do nothing.
@@ -199,7 +218,9 @@
 
 		public void stopHeroSkill ()
 		{
-				if (skillLaunched != 0) {
+				// Only a running countdown can be paused. A second call during the same pause must
+				// keep the first stopTime, or the waiting time would count as skill time.
+				if (skillLaunched != 0 && !stopSkill) {
 						stopSkill = true;
 						// Stopping the coroutine keeps EndSkill from firing while paused.
 						StopAllCoroutines ();
@@ -210,12 +231,14 @@
 
 		public void ReStartSkill ()
 		{
-				if (skillLaunched != 0) {
+				// Only a paused countdown can be resumed; without a pause stopTime is stale and the
+				// running countdown must be left alone.
+				if (skillLaunched != 0 && stopSkill) {
 						// Resumes with only the time that is left; a 10-second skill started at 5
 						// and paused at 8 resumes with 7 seconds. skillTime then sets startTime 3
-						// seconds back, so a second pause still counts those 3 seconds.
+						// seconds back, so a second pause still counts those 3 seconds. It also
+						// clears stopSkill.
 						StartCoroutine (skillTime (skillLaunched - (stopTime - startTime)));
-						stopSkill = false;
 				}
 		}
 
